The aorta scene test plays the scene twice to prove that nothing kept between starts leaks into the next one. But both passes are complete playthroughs. If the player leaves the scene part way, some state may be left behind: one clip placed, all clips placed, or three of four rings stitched. Any counter or flag that is only reset when a playthrough ends would then spoil the next start, and the test would not notice. The test should also cover starts abandoned at each stage, each followed by a full playthrough that passes every existing check.

Today the single fact loops twice over one long script. Each pass calls `Scene (2)`, builds the aorta, six tools, three clips, a detector and four stitch rings by hand, then drops the tools in order. It checks clip colours, ring opacity, tool positions and which tool is draggable. The comment at the top of the loop states the intent: nothing kept between starts may change what the second pass sees. The first pass, however, always runs to the very end, including the last ring drop at x 450 and the wait until `tool6` becomes draggable. So the only carry-over the test can catch is state left by a finished scene.

That is the weaker half of the claim. A finished playthrough is the case a script author is most likely to clean up after, because the end of the scene is where any reset code would naturally sit. What goes untested is a player leaving halfway. That could be after the first clip, after all three clips, or after stitching three rings but not the fourth. If the scene scripts probably keep static counts of clips or stitched rings and only clear them on completion, a restart after an abandoned attempt would begin with stale numbers.

Take the three-ring case as an example. The first start drops `tool5` on the rings at -450, -150 and 150 and then leaves. If a ring count were carried over, the next start would reach four after its own first drop. Under the present lines this cannot show up, because every first pass completes. With an abandoned first pass, the second pass would fail at `Assert.False (Draggable (tool6))` after `Engine.Run (2.5f)`. It could also fail at the opacity loop, depending on how such a count drives the rings. That is exactly the kind of failure the test exists to catch.

The script already falls into natural stages, the first three of them set off by blank lines. The first stage runs from `Put (tool1, 0)` to the check that a second drop of `tool3` at (0, 0) leaves it at (0, -900). The second covers the remaining clips and ends with `tool5` still not draggable. The third is `tool4` plus the stitching of the first three rings. The fourth is the last ring and the timing of `tool6`. I want the first pass to be able to stop after any of these, and the second pass to always play all four.

One option is to pull the scene building and each stage into separate methods, keeping the scene objects in fields. That is the cleaner shape on paper, but it moves every local into a field and re-indents the whole body for no behavioural gain. The body already sits inside the `run` loop with its locals. The smaller path is to keep it there and move it into a private method that takes the number of stages the first pass plays. Each pass computes its own stage count, four on the second pass. At each stage boundary the pass skips to the next run with `continue` once it has played enough. Every assertion stays exactly where it is and still runs on any pass that reaches it, so no check is dropped or loosened.

The existing fact keeps its name and calls the method with four. It remains a pair of full playthroughs, identical to what it checks today. A new theory calls it with 0, 1, 2 and 3 and runs each as its own case, so a failure names the stage at which the abandoned start stopped. Zero is the cheapest case. The first pass only builds the scene, runs `Engine.Frame ()` and checks that `tool3` starts at y -2400. It still matters if anything in the aorta's start-up code itself leaves state behind. Four is left out of the theory because the fact already covers it.

Some edge cases are worth thinking through. When the first pass stops, its objects are simply abandoned. The next `Scene (2)` call is what the current loop already relies on to start fresh, so I add no cleanup of my own. Adding cleanup would defeat the purpose, because the test is meant to see whatever the scene scripts leave behind, not what a test tidies up. Stopping after stage one leaves `tool2` and `tool3` in play and the first clip white. Stopping after stage three leaves `tool5` mid-stitching and `tool6` locked. Both are states a real player can walk away from.

Timing is not an issue. Each stage boundary comes right after an `Engine.Run` call or a check that needs no further time, so the first pass never leaves a pending timed move half done in a way the full pass would not also have seen at that point. The shared method need not be non-public, but it must not carry its own fact attribute, or the runner would try to call it without arguments. The comment heading the loop has to change too. Its claim that every assertion must hold on both passes is no longer true when the first pass stops early. It should say that each assertion must hold on every pass that reaches it. The file header, which says the scene is driven through one full playthrough twice over, needs the same correction.

To sum up what the tests pin down: after any abandoned start, a full start still sees every present expectation. These include the clip colours, `tool3` returning to (0, -900), the third clip settling at y -1500, the fourth ring becoming active when `tool4` lands, the missed `tool5` drop not counting and the repeated one counting once, and `tool6` unlocking between 1.9 and 2.1 seconds after the last ring. With a first-pass stage count of 4, the behaviour matches today's test line for line. With a stage count of 2, the first pass checks everything up to `Draggable (tool5)` being false and stops. The second pass then starts from `Scene (2)` and must clear every check to the end.

@@ -1,5 +1,7 @@
 /*
- * Drives the aorta surgery scene through one full playthrough, twice over. Tools are dropped in
+ * Drives the aorta surgery scene through two starts. The second start is always a full playthrough;
+ * the first one is either full as well or abandoned after one of its four stages, so that whatever
+ * a half-finished scene leaves behind is seen by the next start. Tools are dropped in
  * order onto the aorta detector and the stitch rings. After each drop the test checks the clips'
  * colours, the rings' opacity, where the tools stand and which tool may be dragged next. The
  * objects are built by hand with the helpers of SurgeryScene, and Engine.Run advances game time
@@ -14,9 +16,29 @@
 	[Fact]
 	public void ClipsAndStitchesBringTheToolsOnEveryStart ()
 	{
-		// Every assertion must hold on both passes. Nothing kept between starts of the scene may
-		// change what the second pass sees.
+		PlayTwice (4);
+	}
+
+	// Stage 1 places the first clip, stage 2 the other two, stage 3 stitches three of the four
+	// rings and stage 4 stitches the last one. A start left after any of them must not change
+	// what the next, full start sees.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AnAbandonedStartLeavesNothingForTheNext (int stages)
+	{
+		PlayTwice (stages);
+	}
+
+	// The first pass plays only firstStages stages; the second pass always plays all four.
+	void PlayTwice (int firstStages)
+	{
+		// Every assertion must hold on every pass that reaches it. Nothing kept between starts of
+		// the scene may change what the second pass sees.
 		for (int run = 0; run < 2; run++) {
+			int stages = run == 0 ? firstStages : 4;
 			Scene (2);
 			var aorta = Make ("aorta").AddComponent<aortascene> ();
 			GameObject tool1 = Tool ("tool1", -600, true), tool2 = Tool ("tool2", -300, true), tool3 = Tool ("tool3", 0), tool4 = Tool ("tool4", 300), tool5 = Tool ("tool5", 600), tool6 = Tool ("tool6", 900);
@@ -43,6 +65,8 @@
 			}
 			Engine.Frame ();
 			Assert.Equal (-2400, tool3.transform.localPosition.y);
+			if (stages < 1)
+				continue;
 
 			Put (tool1, 0);
 			Assert.Equal (Color.white, clips [0].color);
@@ -53,6 +77,8 @@
 			Put (tool3, 0, 0);
 			Engine.Run (1.1f);
 			Assert.Equal (new Vector3 (0, -900), tool3.transform.localPosition);
+			if (stages < 2)
+				continue;
 
 			Put (tool2, 0);
 			Assert.Equal (Color.white, clips [1].color);
@@ -63,6 +89,8 @@
 			Engine.Run (1.1f);
 			Assert.Equal (-1500, clips [2].transform.localPosition.y);
 			Assert.False (Draggable (tool5));
+			if (stages < 3)
+				continue;
 
 			Put (tool4, 0);
 			Assert.True (aorta.StichRings [3].activeSelf && Draggable (tool5));
@@ -78,6 +106,8 @@
 			Assert.False (Draggable (tool6));
 			for (int i = 0; i < 4; i++)
 				Assert.Equal (i < 3 ? 1 : 0, aorta.StichRings [i].GetComponent<Image> ().color.a);
+			if (stages < 4)
+				continue;
 			Put (tool5, 450, -300);
 			// tool6 becomes draggable between 1.9 and 2.1 seconds after the last ring is stitched.
 			Engine.Run (1.9f);
